The Export JSON button asks where to save, then says "Report saved to ..." although no file is ever written. Someone who wants to pass on a health check result ends up with nothing, and the message misleads them. Export should write a readable JSON report of the results currently on screen: when the checks ran, the pass, warn and fail counts, and the status, name and detail of every check. If the file cannot be written, say so with the reason instead of claiming success. Cancelling should still do nothing, and the existing confirmation text should stay.

The export button's click handler does everything in one lambda: it builds a SaveFileDialog with a JSON filter and the suggested name diagnostic-report.json, shows it, and on OK pops up a message box saying the report is saved to the chosen path. Between the OK and the message there is no write at all. Showing a SaveFileDialog only gives back a path; it does not put the caller's content there. So the confirmation is false every time it appears, and the feature the button's caption promises is missing.

The cause goes a little deeper than a forgotten call. The handler has nothing to write, because the results do not outlive RunChecks in a form it can use. The pass, warn and fail counts are locals that only reach the summary label as a formatted string, and the rows become list view items. An export therefore needs the last run's results kept on the form, in the shape they have before they are turned into display text.

I keep three private fields: the rows as an array of status, name and detail tuples, the tally as a tuple of three integers, and the time of the run. RunChecks sets all three right after it sets the summary text, so what gets exported is the same data the label has just reported. The alternative the form suggests is to read the list view back, walking items and sub-items by position. That would tie the report to the column order, and I would still have to parse the label or recount the statuses to get the tally. Keeping the values is simpler and leaves the counting rule in one place. Running the checks afresh at export time is also wrong, since the report could then differ from what the user is looking at.

The time is recorded when the checks run, not when the button is pressed. The window can sit open for an hour before someone exports, and a report stamped with the export moment would make old results look fresh. Storing it as a DateTimeOffset keeps the offset in the file, so a reader in another time zone can still place it.

For the output I use System.Text.Json, which is part of the platform. One trap matters here: value tuples expose their elements as fields, and the serializer ignores fields by default, so passing the row array straight in would give a list of empty objects. I project each row into an anonymous object with status, name and detail properties, and do the same for the summary. System.Array.ConvertAll does the projection without needing a using directive, which suits the fully qualified style of these lines. The output is indented because a person is likely to open it.

Take a run that ends at 9 pass, 1 warn and 0 fail, with the user accepting the suggested name in an empty folder. Under the present handler the message appears and the folder stays empty. With the new method the folder holds diagnostic-report.json, with a checkedAt time, a summary of pass 9, warn 1 and fail 0, and a checks array with one object per row. A warning row in it reads as status WARN plus its name and detail. The message then appears with the same wording as before, and this time it is true.

Once a real write happens, it can fail: the target may be read-only, locked by another program, or on a full disk. If the chosen file is locked, today's code still announces success. The new code catches IOException and UnauthorizedAccessException, shows the reason in an error box and returns before the confirmation. I do not catch everything, because an unexpected exception from building the report would be a programming mistake and should not be dressed up as a disk problem. The JSON text is also complete before WriteAllText starts, so a serialization fault cannot leave a half-written file.

Cancelling keeps its present behaviour: no file, no message. The Load handler calls RunChecks, so the fields are normally filled before anyone can press the button; they start as an empty array and zeros all the same, so an early export would be an empty report and not a null reference. The program starts the form with its parameterless constructor, and that does not change.

A test should pin down that the exported file parses as JSON, that checks has as many entries as the run had rows and in the same order, and that none of those entries is an empty object. It should also check that the summary agrees with the label, and that a path which cannot be written gives the error and not the confirmation. Because the dialog is modal, that probably means a manual pass or some UI automation.

@@ -2,7 +2,8 @@
  * A dark-themed window shows health check results in a three-column list and a colored tally
  * label. RunChecks fills both. It runs once when the form loads and again on each click of the run
  * button, clearing the list first so rows do not pile up. Each row's status sets its text color,
- * and the tally color follows the worst status present.
+ * and the tally color follows the worst status present. The export button writes the results of the
+ * latest run to a JSON file that the user picks.
  */
 namespace Privetec.ZenneRel.Gui.HealthCheck;
 
@@ -11,6 +12,11 @@
     private readonly System.Windows.Forms.ListView _results;
     private readonly System.Windows.Forms.Button _btnRun;
     private readonly System.Windows.Forms.Label _lblSummary;
+
+    // Results of the latest run, kept so that an export matches what the window shows.
+    private (string Status, string Name, string Detail)[] _lastItems = System.Array.Empty<(string Status, string Name, string Detail)>();
+    private (int Pass, int Warn, int Fail) _lastTally;
+    private System.DateTimeOffset _lastRun;
 
     public HealthCheckForm()
     {
@@ -23,9 +29,8 @@
         _btnRun.Click += (_, _) => RunChecks(); Controls.Add(_btnRun);
 
         var btnExport = new System.Windows.Forms.Button { Text = "Export JSON", Location = new System.Drawing.Point(185, 15), Size = new System.Drawing.Size(100, 35), FlatStyle = System.Windows.Forms.FlatStyle.Flat };
-        // The confirmation message appears only when the dialog returns OK, so cancelling shows
-        // nothing.
-        btnExport.Click += (_, _) => { using var dlg = new System.Windows.Forms.SaveFileDialog { Filter = "JSON|*.json", FileName = "diagnostic-report.json" }; if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) System.Windows.Forms.MessageBox.Show($"Report saved to {dlg.FileName}", "Export"); };
+        // Exports the results already on screen; it does not run the checks again.
+        btnExport.Click += (_, _) => ExportReport();
         Controls.Add(btnExport);
 
         _lblSummary = new System.Windows.Forms.Label { Location = new System.Drawing.Point(400, 20), AutoSize = true, Font = new System.Drawing.Font("Segoe UI", 11, System.Drawing.FontStyle.Bold) };
@@ -39,6 +44,36 @@
 
         // Fills the list when the form is first shown, so results appear without a click.
         Load += (_, _) => RunChecks();
+    }
+
+    private void ExportReport()
+    {
+        using var dlg = new System.Windows.Forms.SaveFileDialog { Filter = "JSON|*.json", FileName = "diagnostic-report.json" };
+        // Cancelling the dialog writes no file and shows no message.
+        if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+        var report = new
+        {
+            checkedAt = _lastRun,
+            summary = new { pass = _lastTally.Pass, warn = _lastTally.Warn, fail = _lastTally.Fail },
+            // The serializer skips tuple fields by default, so each row is copied into an object
+            // with named properties.
+            checks = System.Array.ConvertAll(_lastItems, i => new { status = i.Status, name = i.Name, detail = i.Detail }),
+        };
+
+        try
+        {
+            var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+            System.IO.File.WriteAllText(dlg.FileName, System.Text.Json.JsonSerializer.Serialize(report, options));
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            System.Windows.Forms.MessageBox.Show($"Report could not be saved: {ex.Message}", "Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return;
+        }
+
+        // Reached only after the file has been written.
+        System.Windows.Forms.MessageBox.Show($"Report saved to {dlg.FileName}", "Export");
     }
 
     private void RunChecks()
@@ -74,6 +109,11 @@
         }
 
         _lblSummary.Text = $"{pass} pass, {warn} warn, {fail} fail";
+        // The time belongs to the run, not to a later export of it.
+        _lastItems = items;
+        _lastTally = (pass, warn, fail);
+        _lastRun = System.DateTimeOffset.Now;
+
         // Fail outranks warn, so one failure turns the label red even when others only warn; here
         // one WARN and no FAIL give orange.
         _lblSummary.ForeColor = fail > 0 ? System.Drawing.Color.FromArgb(239, 83, 80) : warn > 0 ? System.Drawing.Color.FromArgb(255, 152, 0) : System.Drawing.Color.FromArgb(76, 175, 80);
